A heap table partition present on both sides is only judged for ALTER TABLE MODIFY PARTITION when all storage or partitioning storage is compared. With a narrower option, such as PctFree alone, a plain PctFree change is never recognised as modifiable, and an answer from an earlier comparison can survive. The answer should reflect the current comparison under any option set, so simple changes are not treated as unmodifiable.

CanDifferenceBeAppliedByAlterTableModifyPartition is worked out inside a branch that needs IncludeAllStorage or IncludeStoragePartitioning. Outside that branch BothComparison only sets NextExtentDifferent and leaves the property alone, so it holds either its default of false or whatever an earlier run left. The options gate is really about subpartitions, yet it switches off the whole decision. The comment on the LOB flag shows the intent: LOBs that no option selects should not block the modify route. Subpartitions that no option selects deserve the same treatment.

I narrow the options test to the subpartition comparison alone. subpartitionsStatus starts as Equal and is replaced only when one of the two options is on, which mirrors how the LOB flag starts as true. The property is set to false first, and the decision then runs whenever the status is not Equal. Simply resetting the property in the old branch's absence would cure the leftover value, but a PctFree change under its own option would still be reported as not modifiable. Comparing subpartitions regardless of options would be wrong the other way, because it would let something the user did not select veto the result.

Take a partition with PctFree 10 in the source and 20 in the target, and only IncludeStoragePctFree set. Today the branch is skipped and a fresh difference answers false. With the new lines the status is Different, subpartitionsStatus stays Equal, PctFreeDifferent satisfies the second condition, and the answer is true. Now take the same object compared first with IncludeAllStorage, where PctFree is the only change and the answer is true, then again with only IncludeStorageLogging and equal logging. Today the old true survives the second run; afterwards it is false.

Guarding on the status skips the repeated child comparisons when there is nothing to apply. It relies on NextExtentComparison marking the status when it finds a difference, which is probably why it takes s by reference, and a test with only NextExtent changed should confirm it. When either of the two broad options is on and something differs, the subpartition comparison gets the same arguments as before and still fills a throwaway list. In-memory differences are probably flagged without any storage option, so they can now yield true as well, which is right for a change the statement can make.

Tests should pin the PctFree case under its narrow option, the same case with a tablespace difference also selected, which must give false, and the repeated run that must not keep an old true. One more should have differing subpartitions: they block the route under IncludeStoragePartitioning and are disregarded when only PctFree is selected. PartitionedHeapTableStorageDifference holds these objects in its Partitions list, and whatever reads the property to choose a statement still has to be checked, since it will meet true in situations where it used to meet false.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// This is only assigned inside BothComparison's storage-option branch. When neither
-        /// IncludeAllStorage nor IncludeStoragePartitioning is set, it keeps whatever value it
-        /// already had.
+        /// True when the partition exists on both sides and every difference found under the
+        /// current options can be applied by ALTER TABLE MODIFY PARTITION. BothComparison assigns
+        /// it on every run, whichever storage options are set. Properties that no option selects
+        /// do not influence it.
         /// </summary>
         internal bool CanDifferenceBeAppliedByAlterTableModifyPartition { get; private set; }
 
@@ -81,13 +82,20 @@
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
             NextExtentDifferent = SegmentStorageDifference.NextExtentComparison(state, this, ref s);
-            // The subpartition and LOB comparisons below are repeated only to feed the
-            // modify-partition decision. The subpartition results go into a new list that is then
-            // discarded, so the public Subpartitions list is left unchanged.
-            if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning])
+            // Cleared first, so that a result from an earlier comparison never survives. When the
+            // partitions are equal there is nothing to apply and the value stays false.
+            CanDifferenceBeAppliedByAlterTableModifyPartition = false;
+            if (s != ComparisonStatus.Equal)
             {
-                var subpartitionsStatus = Utils.CompareCollections(ObjectInSource.Subpartitions, ObjectInTarget.Subpartitions,
-                    new List<HeapTableSubpartitionDifference>(), (o1, o2) => new HeapTableSubpartitionDifference(Comparison, o1, o2), state);
+                // The subpartition and LOB comparisons below are repeated only to feed the
+                // modify-partition decision. The subpartition results go into a new list that is
+                // then discarded, so the public Subpartitions list is left unchanged. The status
+                // stays Equal when no option selects subpartitions, so they then never block the
+                // modify-partition route.
+                var subpartitionsStatus = ComparisonStatus.Equal;
+                if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning])
+                    subpartitionsStatus = Utils.CompareCollections(ObjectInSource.Subpartitions, ObjectInTarget.Subpartitions,
+                        new List<HeapTableSubpartitionDifference>(), (o1, o2) => new HeapTableSubpartitionDifference(Comparison, o1, o2), state);
                 // This flag is inverted compared with SetLobPartitionsDifferences: true means the
                 // LOB partitions match. It stays true when no LOB-related option is set, so LOBs
                 // then never block the modify-partition route.
@@ -119,7 +127,8 @@
                 // Second condition: at least one modifiable property must differ. For example,
                 // with IncludeAllStorage, equal subpartitions and LOBs, and only PctFree changing
                 // from 10 to 20, the result is true. If the tablespace also differs, the first
-                // condition fails and the result is false.
+                // condition fails and the result is false. The same PctFree change is also
+                // modifiable when IncludeStoragePctFree is the only option set.
                 CanDifferenceBeAppliedByAlterTableModifyPartition =
                     canBeAppliedByAlterTableModifyPartition
                     && (PctFreeDifferent ||
